The attribute-reference copy overrule is meant to stop copies from carrying the marker xrecord, but today it only overwrites the copy's text. The cloned attribute keeps the ASIFDEFAULTFOROBJECTXRECORD entry in its extension dictionary, so every copy still looks like a marked original. The overrule's extension dictionary filter then catches it again on every later copy, and any code that trusts the marker treats the copy as if it were the source. Copies should come out without that entry, while the source attribute keeps it untouched and the existing text overwrite stays as it is.

Right now DeepClone lets the base clone run, opens a transaction on the source database, reads the block table, and if the result is an AttributeReference it sets TextString to the fixed value before committing. That is the only change made to the copy. Nothing touches the extension dictionary, even though the class name promises that the xrecord is removed on copy. The filter in Attach is SetExtensionDictionaryEntryFilter with the literal "ASIFDEFAULTFOROBJECTXRECORD", so the overrule only fires for attributes that carry that entry.

The cause of the gap is plain. Base DeepClone clones owned objects along with the object, and the extension dictionary and its xrecord are owned objects. The copy therefore carries the same marker entry as the source. Take a source attribute whose extension dictionary holds the marker entry and one other entry, call it FOO. Today a copy has the fixed text plus a dictionary with both the marker and FOO. When that copy is copied again it still matches the filter, so the overrule runs again, and anything that looks for the marker cannot tell the copy from the original.

After the change, the same first copy has the fixed text and a dictionary that holds only FOO. The source still has both entries. Copying the copy no longer matches the filter, so the base clone runs without interference and keeps whatever text the copy has.

The obvious route would be to read attReference.ExtensionDictionary on the clone, open it and remove the entry. I am wary of that. While DeepClone is still running, the references inside a fresh clone are probably not translated yet. Translation through the id map happens after the whole clone set is built. So the clone's ExtensionDictionary id may still point at the source's dictionary. Removing the entry through it could strip the marker from the original, which is the one thing that must not happen. The safe route goes through the IdMapping that DeepClone already receives. I read the source's extension dictionary from dbObject, find the marker entry's source id there, and look both ids up in idMap to reach their clones. The source is opened only for read.

So the work goes into a private static helper, RemoveMarkerEntryFromClone, that takes the running transaction, the source object and the id map. It returns early when the source has no extension dictionary, when the dictionary is missing from the map or was not cloned, or when the source dictionary has no marker entry. Otherwise it opens the cloned dictionary for write and removes the key if it is there. It then looks up the cloned xrecord, and if that object was cloned it opens it for write and erases it, so it does not stay behind as an orphan owned by the dictionary. I keep the source's GetAt before any write and never upgrade the source dictionary.

The helper is called inside the existing AttributeReference branch, right after the TextString assignment and inside the same try. If anything throws, the catch that is already there logs through ErrorLogger and aborts. The abort rolls back both the text overwrite and the removal together, and the clone is still returned as the trailing comment says. That matches how the method already treats failures, so I add no new error handling. The call passes dbObject and idMap, which are already parameters, so the public signature of DeepClone does not change. The text literal stays exactly as it is. I also leave the block table read in place, since it is not part of this task.

The entry name now appears in two places, the filter in Attach and the lookups in the helper. A typo in either would quietly break the pairing, so I move it into a private const, MarkerEntryName, with the same value. Attach passes that constant to SetExtensionDictionaryEntryFilter, so the filter string is unchanged character for character. The comment above the filter still holds, and I extend it to say that copies lose the entry and are not caught again.

I considered also releasing the clone's extension dictionary when it ends up empty. ReleaseExtensionDictionary would act on the clone's own reference, which runs into the same untranslated-id risk. An empty dictionary on a copy is harmless, so I leave it alone. Changing the filter or the registration in Attach and Detach is also outside this task. Detach keeps removing the same shared instance it does today.

For edge cases, the Contains check on idMap before the indexer avoids a failed lookup when the dictionary was not part of the clone set. The IsCloned and IsNull checks guard against pairs that exist but have no real clone. Someone may also call this on an attribute whose cloned dictionary already lacks the key, or where the xrecord was not cloned. In that case each step simply skips, and the text overwrite still commits. Non-attribute results never reach the helper, as before. The header comment at the top of the class describes what DeepClone edits, so I update it to say the entry is stripped from the clone and that edits happen on the cloned extension dictionary too.

A test should copy an attribute reference that carries the marker entry plus one unrelated entry. It should then assert four things. The copy's text is the fixed string. The copy's extension dictionary no longer contains the marker. The unrelated entry is still present on the copy. The source's dictionary still contains both entries. A second test should copy the copy and check that the overrule does not fire again, since the copy's text should then be whatever the first copy had and not be rewritten. A third case with no extension dictionary on the source should leave the text overwrite working without errors.

@@ -1,9 +1,11 @@
 /*
- * Intercepts deep cloning of attribute references that carry a given extension dictionary entry
- * and overwrites the clone's text with a fixed string. Attach registers one shared instance for
- * the AttributeReference class, turns overruling on and sets the entry filter, and Detach removes
- * that registration. DeepClone lets the base clone run first, then edits the returned object
- * inside its own transaction, logging and aborting if anything throws.
+ * Intercepts deep cloning of attribute references that carry a given extension dictionary entry,
+ * overwrites the clone's text with a fixed string and strips that entry from the clone, so a copy
+ * is not caught by the filter again. Attach registers one shared instance for the
+ * AttributeReference class, turns overruling on and sets the entry filter, and Detach removes
+ * that registration. DeepClone lets the base clone run first, then edits the returned object and
+ * its cloned extension dictionary inside its own transaction, logging and aborting if anything
+ * throws. The source object is only read, never changed.
  */
 #region
 
@@ -24,6 +26,11 @@
         /// Created on the first GetInstance call, so Attach and Detach act on the same object.
         /// </summary>
         private static RemoveAttributeReferenceXRecordOnCopyOverrule f_Singleton;
+
+        /// <summary>
+        /// Extension dictionary entry that marks attribute references handled by this overrule.
+        /// </summary>
+        private const String MarkerEntryName = "ASIFDEFAULTFOROBJECTXRECORD";
 
         #region Static Methods
 
@@ -52,6 +59,10 @@
                     if (returnObject is AttributeReference attReference)
                     {
                         attReference.TextString = "R_3130_9010e2c3-6231-403f-9db9-8b0aa6646f31"; 
+
+                        // Strip the marker entry from the copy so it no longer matches the
+                        // extension dictionary filter; the source keeps its entry.
+                        RemoveMarkerEntryFromClone(aTransaction, dbObject, idMap);
                     }
 
                     aTransaction.Commit();
@@ -67,6 +78,49 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Removes the marker entry from the cloned extension dictionary and erases the cloned
+        /// entry object. The clone's own references are not yet translated while DeepClone runs,
+        /// so the cloned ids are looked up in the id map from the source ids.
+        /// </summary>
+        private static void RemoveMarkerEntryFromClone(Transaction aTransaction, DBObject sourceObject, IdMapping idMap)
+        {
+            ObjectId sourceDictId = sourceObject.ExtensionDictionary;
+            if (sourceDictId.IsNull || !idMap.Contains(sourceDictId))
+            {
+                return;
+            }
+
+            var sourceDict = (DBDictionary)aTransaction.GetObject(sourceDictId, OpenMode.ForRead, false);
+            if (!sourceDict.Contains(MarkerEntryName))
+            {
+                return;
+            }
+
+            ObjectId sourceEntryId = sourceDict.GetAt(MarkerEntryName);
+
+            IdPair dictPair = idMap[sourceDictId];
+            if (!dictPair.IsCloned || dictPair.Value.IsNull)
+            {
+                return;
+            }
+
+            var clonedDict = (DBDictionary)aTransaction.GetObject(dictPair.Value, OpenMode.ForWrite, false);
+            if (clonedDict.Contains(MarkerEntryName))
+            {
+                clonedDict.Remove(MarkerEntryName);
+            }
+
+            if (idMap.Contains(sourceEntryId))
+            {
+                IdPair entryPair = idMap[sourceEntryId];
+                if (entryPair.IsCloned && !entryPair.Value.IsNull)
+                {
+                    aTransaction.GetObject(entryPair.Value, OpenMode.ForWrite, false).Erase();
+                }
+            }
+        }
+
         #region Static Methods
 
         internal static void Attach() {
@@ -76,8 +130,9 @@
                 Overrule.AddOverrule(objClass, GetInstance(), false);
                 Overrule.Overruling = true;
                 // Restricts the overrule to objects whose extension dictionary holds this entry,
-                // so other attribute references are cloned normally.
-                GetInstance().SetExtensionDictionaryEntryFilter("ASIFDEFAULTFOROBJECTXRECORD");
+                // so other attribute references are cloned normally. Copies lose the entry in
+                // DeepClone, so they are not caught again when copied later.
+                GetInstance().SetExtensionDictionaryEntryFilter(MarkerEntryName);
             }
             catch
             {
